A pulldown's configuration has separate settings for its small and large icons, and each is applied only when its own setting is filled in. A pulldown that names just one image therefore has no icon at the other size, even though a usable picture is right there in the configuration. We want one configured image to be enough: the size left blank should show the same picture, scaled to the usual 16 or 32 pixel width. Pulldowns that name both images, or neither, must behave as they do now, and so must the tooltip picture.

Create treats the small and large icons as two unrelated settings. If Image is non-empty it builds a BitmapImage from resourcePrefix plus the name and puts it on data.Image; if LargeImage is non-empty it does the same for data.LargeImage. Neither check looks at the other setting, so a blank one means that property of the PulldownButtonData is never assigned. The button is then added through panel.AddItem with one icon size missing.

That matters because Revit picks the size from where the button appears, not from what the configuration supplied. A button added on its own to a panel normally shows the 32 pixel image, while the 16 pixel one serves compact places such as the quick access toolbar. A configuration author who fills in only Image most likely ends up with a large button that carries text and no picture, with nothing to say why. Since the pulldown elements are read from XML in the panel model, the cheapest place to solve this is where the values are consumed, with no change to the format.

Take a pulldown with Image set to tools16.png and LargeImage empty. Under the present lines data.Image gets the bitmap for resourcePrefix plus tools16.png, and data.LargeImage stays unassigned. Under the new lines data.Image gets that same bitmap at its native size, and data.LargeImage gets a second bitmap from the same file, decoded to a width of 32. It will look softer than real 32 pixel artwork, but a soft icon is better than an empty space, and the author can still supply the sharper file.

The reverse case is the more attractive one. With LargeImage set to tools32.png, a 32 by 32 file, and Image empty, today only data.LargeImage is assigned. Afterwards data.Image also receives tools32.png, decoded to a width of 16. I set only the decode width, so WPF keeps the aspect ratio and a picture that is not square is not distorted.

I scale the borrowed image and not simply assign the same BitmapImage to both properties, because a 32 pixel picture in a 16 pixel slot is likely to be cropped or to upset the layout. An image named for its own size is deliberately not scaled, even if its dimensions are unusual: it loads at native size today and existing ribbons may depend on that. I also considered borrowing an icon from the first child in ItemList when the pulldown has none at all, but that would put pictures on pulldowns that are meant to be text only, so I leave it out.

Decoding to a width needs the BeginInit and EndInit form of BitmapImage, since the constructor that takes a Uri finishes initialisation straight away. I put that in one small loader with an optional width, where zero is the WPF default and means native size. The tooltip picture goes through the same loader without a width, so its result does not change, and the three copies of the URI construction become one. The remark about resourcePrefix having to yield an absolute URI belongs with that construction, because the single-argument Uri constructor is still used and still throws UriFormatException otherwise.

When both settings are empty, the icon lookup returns null and Create skips the assignment, so the data object is left untouched exactly as now. I keep that check instead of assigning null because I do not want to rely on how the Revit setter treats it. A name that points to a missing resource should still fail during Create, now out of EndInit instead of the constructor; I see no reason to hide a wrong name. One limit remains: decoding fixes the pixel width and not the resolution stored in the file, so artwork saved at something other than 96 dpi may still display at an unexpected size.

SplitButtonModel derives from this class and has its own Create override. If that override builds its own data, split buttons probably keep their present behaviour; if it calls the base, they gain the fallback as well. That needs checking before anyone documents it for split buttons. The helpers stay private, so nothing is added to what the subclass inherits publicly, and the private constants do not take part in XML serialisation.

A test should pin four combinations: only the small name, only the large name, both, and neither. For the single-name cases it should check that the borrowed bitmap has a PixelWidth of 32 or 16 and comes from the same source as the configured one. With both names, each property must keep its own file at native size, and with neither, both must remain unset. A source image that is not square would confirm the proportions. Because Create needs a real RibbonPanel, this probably has to run inside Revit or be checked by hand there.

@@ -1,12 +1,14 @@
 /*
  * Drop-down button model whose child button models are read from XML into ItemList, with the
  * element name choosing each child's type. Create adds the pulldown to the given panel using Name,
- * Text, the tooltip texts and the images. It then keeps the panel and the resulting
+ * Text, the tooltip texts and the images; a button size without an image of its own takes the
+ * other size's image, scaled. It then keeps the panel and the resulting
  * PulldownButton, which RibbonItem exposes.
  */
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 using Common;
 using NLog;
@@ -16,6 +18,10 @@
     [Serializable]
     public class PulldownButtonModel : ButtonModelBase
     {
+        // Widths in pixels that Revit expects for the small and the large button image.
+        private const int SmallIconWidth = 16;
+        private const int LargeIconWidth = 32;
+
         /// <summary>
         /// Inside a &lt;Buttons&gt; element, &lt;SplitButton&gt; entries deserialize as
         /// SplitButtonModel and &lt;PushButton&gt; entries as PushButtonModel.
@@ -43,21 +49,21 @@
             data.ToolTip = ToolTip;
             data.LongDescription = LongDescription;
 
-            // These images use the single-argument Uri constructor, so resourcePrefix plus the
-            // name must form an absolute URI, or a UriFormatException is thrown.
-            if (string.IsNullOrEmpty(Image) == false)
+            var smallIcon = LoadIcon(Image, LargeImage, SmallIconWidth);
+            if (smallIcon != null)
             {
-                data.Image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(resourcePrefix + Image));
+                data.Image = smallIcon;
             }
 
-            if (string.IsNullOrEmpty(LargeImage) == false)
+            var largeIcon = LoadIcon(LargeImage, Image, LargeIconWidth);
+            if (largeIcon != null)
             {
-                data.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(resourcePrefix + LargeImage));
+                data.LargeImage = largeIcon;
             }
 
             if (string.IsNullOrEmpty(ToolTipImage) == false)
             {
-                data.ToolTipImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(resourcePrefix + ToolTipImage));
+                data.ToolTipImage = LoadBitmap(ToolTipImage);
             }
 
             var button = panel.AddItem(data) as PulldownButton;
@@ -73,5 +79,33 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Loads the image named for one button size at its native size. Without such a name, the
+        /// other size's image is scaled to the given width; without either, the result is null.
+        /// </summary>
+        private BitmapImage LoadIcon(string ownName, string otherName, int width)
+        {
+            if (string.IsNullOrEmpty(ownName) == false)
+            {
+                return LoadBitmap(ownName);
+            }
+
+            return string.IsNullOrEmpty(otherName) ? null : LoadBitmap(otherName, width);
+        }
+
+        // A width of 0 keeps the native size; any other width keeps the aspect ratio.
+        private BitmapImage LoadBitmap(string name, int width = 0)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // The single-argument Uri constructor is used, so resourcePrefix plus the name must
+            // form an absolute URI, or a UriFormatException is thrown.
+            bitmap.UriSource = new Uri(resourcePrefix + name);
+            bitmap.DecodePixelWidth = width;
+            bitmap.EndInit();
+
+            return bitmap;
+        }
     }
 }
